A search in the art finder can bring back dozens of tiles mixing title screens, box art, screenshots and, with SteamGridDB, wide icons, logos and backgrounds. When someone knows they want, say, box art for the icon, they have to scroll past everything else to find it. The finder needs a way to show only one kind of picture at a time, next to the search box.

The choice should survive a new search when that kind is still among the results. Kinds whose pictures all fail to load should drop out of the choice.

Today `Search` gathers every `ArtResult` from SteamGridDB, when a key is set, and from libretro into one list. It then puts up one tile per result, in the order the sources gave them. Each tile's caption already names its kind through `KindName` and its source, so the kind is known per tile. Nothing lets the user act on it, though. With libretro alone, a handful of matched games can each bring a title screen, a box art and a screenshot, so the grid quickly grows past one screen. Someone who wants only box art has to read every caption.

What I want is a drop-down in the search row, after the Search button. Its first entry shows every kind, and after that comes one entry per kind present in the current results, in the order the results first bring them. Picking an entry hides every tile of another kind. It only hides them and does not remove them, so switching back is instant and costs no new network requests.

The code suggests two other ways to do this. One is to pass the kind into the search and ask the sources for fewer results. That would mean changing `ArtSearch`, which other code may rely on. It would also refetch on every change of the filter, and the thumbnails already downloaded would be thrown away. The other is to rebuild the tiles from `found` whenever the filter changes. That would dispose and refetch thumbnails too, and it would fight with the `seen` set, which only lets the first copy of a picture stay. Toggling `Visible` on tiles that already exist avoids all of that. `results` is a `FlowLayoutPanel`, and it skips hidden children when it lays out. I wrap the loop in `SuspendLayout`/`ResumeLayout` so the panel lays out once, not once per tile.

To filter, each tile has to carry its kind. I put `r.Kind` in the tile's `Tag` when `Tile` builds it, and I set its `Visible` from the current choice at the same moment. That way tiles from a new search start out already filtered. The drop-down's items are the localized names from `KindName`, so the raw kind behind each entry sits in a parallel list. I keep that list as a field next to the combo. Index 0 is the "All kinds" entry and index i + 1 maps to list entry i. A small `SelectedKind` returns the raw kind or null, and `Shows(kind)` answers whether a tile of that kind should be visible.

The list of kinds is rebuilt in one helper, used from two places. In `Search` it runs after the cancellation check and just before the tiles go up, fed with the kinds of `found`. It is asked to keep whatever kind was selected before. If the user chose Box art and then searches again with other words, Box art stays selected as long as the new results contain box art. If they don't, the filter falls back to all kinds, so the user never sees an empty grid just because an old choice no longer applies. When one kind or none is present there is nothing to choose between, so the combo is disabled then.

Rebuilding the items changes `SelectedIndex` on the way. `Items.Clear` resets it and the final assignment sets it again, and each change raises `SelectedIndexChanged`. I guard the handler with a `filling` flag so a rebuild doesn't count as a user choice. Callers that need the tiles re-filtered call `ApplyFilter` themselves afterwards. In `Search` that isn't needed, because every tile is created after the rebuild and takes its visibility from `Shows`.

The harder case is tiles that disappear after the fact. `LoadThumb` removes a tile when its thumbnail can't be fetched, when the bytes repeat a picture already in `seen`, or when the bytes aren't an image at all. Today both spots call `results.Controls.Remove(tile); DisposeTile(tile);` directly. If every box-art tile fails this way, the filter would still offer Box art, and choosing it would show an empty grid under a status line that says "Pick a picture". Worse, if Box art is the current choice, the grid goes blank while tiles of other kinds sit hidden. So both spots go through a `DropTile` helper instead.

`DropTile` removes and disposes the tile as before, then checks whether any remaining tile has the same `Tag`. If one does, nothing else changes. If none does, it rebuilds the list of kinds from the tiles still up, keeping the current choice unless the choice was the kind that just vanished. Then it applies the filter again, and that is how a vanished selection falls back to showing every tile. The tiles stay in `found` order inside `results.Controls`, so rebuilding from them lists the kinds in the order the remaining tiles first bring them.

Cancellation needs no new handling. `LoadThumb` returns before any removal when its token is cancelled, so a superseded search can't rebuild the filter under a newer one. The `tile.IsDisposed` check also still comes first. The "nothing found" check at the end of `LoadThumb` still counts `results.Controls`, hidden tiles included. That is what I want: the message means the search found nothing, not that the filter hides everything. The filter can't hide everything anyway, because it only offers kinds that still have at least one tile.

As an example, suppose a search for a title brings libretro results for two matched games. The kinds are probably "Title screen", "Box art" and "Screenshot" for each, so six tiles. At present all six show, and the user reads captions to find the two box arts. With the filter, the combo lists All kinds, Title screen, Box art and Screenshot. Choosing Box art leaves two tiles visible. Suppose one box-art thumbnail then fails and the other turns out to be a byte-for-byte duplicate of an earlier picture. The second `DropTile` finds no tile tagged "Box art", so the entry goes away, the choice falls back to All kinds, and the four remaining tiles show.

A second example concerns a kept choice. With Screenshot selected, the user edits the title and presses Enter. If the new results include any screenshot, the rebuilt combo still has Screenshot selected and the new tiles are created already filtered. If they include none, the combo shows All kinds and every new tile is visible.

A few smaller points. The combo goes in the same `row` as the title box and button, with the same left margin as `go`, and it inherits the form's right-to-left setting and font. I give it `Theme.Paper` and `Theme.Ink2` like the tiles, with a flat style, to match the dark theme as closely as a plain `ComboBox` allows. It uses `DropDownList` so nothing can be typed into it. The Enter handling in `KeyDown` only reacts when the title box has focus, so pressing Enter in the combo won't start a search. `Pick` needs no change: filtering while a download runs only hides tiles, and `picking` still blocks a second pick and a new search. The "All kinds" label goes through `Localizer.Translate` like every other string here.

A test should pin down that the combo lists each kind once, in order of first appearance, and that choosing a kind leaves exactly the tiles with that `Tag` visible. It should check that a new search keeps a kind still present and falls back when the kind is absent. It should also check that dropping the last tile of the selected kind removes that entry and makes every remaining tile visible again, and that no rebuild calls `ApplyFilter` through the event while `filling` is set.

@@ -30,8 +30,14 @@
     readonly SemaphoreSlim loading = new(4); // thumbnails come down a few at a time, not all at once
     readonly HashSet<string> seen = new(); // one per picture, whichever site it came from
     readonly ToolTip tips = new();
+    readonly ComboBox kindFilter = new()
+    {
+        DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, BackColor = Theme.Paper, ForeColor = Theme.Ink2,
+    };
+    readonly List<string> kinds = new(); // the kind behind each entry of kindFilter after "All kinds"
     CancellationTokenSource? cts;
     bool picking;
+    bool filling; // set while kindFilter's entries are rebuilt, so that doesn't count as a choice
 
     /// <summary>The local file that was downloaded; null when nothing was picked.</summary>
     public string? PickedPath { get; private set; }
@@ -75,7 +81,12 @@
         Theme.AutoDirection(query.Box);
         go.Margin = new(Theme.ScaleInt(10), 0, 0, 0);
         go.Click += async (_, _) => await Search();
-        row.Controls.Add(query); row.Controls.Add(go);
+        // Shows one kind of picture at a time; the tiles of other kinds are only hidden, not dropped.
+        kindFilter.Width = Theme.ScaleInt(180);
+        kindFilter.Margin = new(Theme.ScaleInt(10), 0, 0, 0);
+        FillKinds(Array.Empty<string>(), null);
+        kindFilter.SelectedIndexChanged += (_, _) => { if (!filling) ApplyFilter(); };
+        row.Controls.Add(query); row.Controls.Add(go); row.Controls.Add(kindFilter);
         top.Controls.Add(row);
 
         var note = Theme.Text(Localizer.Translate("From libretro's thumbnails (title screens, box art, screenshots) and, with a key in Settings, SteamGridDB. What you pick is downloaded for this game."), Theme.Small, Theme.Faint);
@@ -151,6 +162,8 @@
         // laid out then.
         if (ct.IsCancellationRequested) return;
 
+        // The kind picked before stays picked if the new results still have it.
+        FillKinds(found.Select(r => r.Kind), SelectedKind());
         // Tiles go up at once; each fetches its thumbnail on its own and may remove itself if that
         // fails or repeats a picture.
         foreach (var r in found) results.Controls.Add(Tile(r, ct));
@@ -164,6 +177,58 @@
     {
         status.Text = problems.Count == 0 ? text : text + "  " + string.Join("  ", problems);
         status.ForeColor = problems.Count == 0 ? Theme.Slate : Theme.Wait;
+    }
+
+    /// <summary>The kind the filter shows, or null for every kind.</summary>
+    string? SelectedKind() => kindFilter.SelectedIndex > 0 ? kinds[kindFilter.SelectedIndex - 1] : null;
+
+    bool Shows(string kind)
+    {
+        var k = SelectedKind();
+        return k == null || k == kind;
+    }
+
+    /// <summary>
+    /// Lists "All kinds" and then each kind once, in the order the results bring them, and selects
+    /// keep if it is still there, else every kind.
+    /// </summary>
+    void FillKinds(IEnumerable<string> found, string? keep)
+    {
+        filling = true;
+        kindFilter.BeginUpdate();
+        kindFilter.Items.Clear();
+        kinds.Clear();
+        kindFilter.Items.Add(Localizer.Translate("All kinds"));
+        foreach (var kind in found.Distinct())
+        {
+            kinds.Add(kind);
+            kindFilter.Items.Add(KindName(kind));
+        }
+        kindFilter.SelectedIndex = keep != null && kinds.Contains(keep) ? kinds.IndexOf(keep) + 1 : 0;
+        kindFilter.EndUpdate();
+        // One kind or none leaves nothing to choose between.
+        kindFilter.Enabled = kinds.Count > 1;
+        filling = false;
+    }
+
+    /// <summary>Shows the tiles of the kind picked in the filter, or all of them.</summary>
+    void ApplyFilter()
+    {
+        results.SuspendLayout();
+        foreach (Control tile in results.Controls) tile.Visible = Shows(tile.Tag as string ?? "");
+        results.ResumeLayout();
+    }
+
+    /// <summary>Takes a tile out and, when it was the last of its kind, takes the kind out of the filter too.</summary>
+    void DropTile(Control tile)
+    {
+        var kind = tile.Tag as string;
+        results.Controls.Remove(tile); DisposeTile(tile);
+        if (kind == null || results.Controls.Cast<Control>().Any(c => Equals(c.Tag, kind))) return;
+        // Refilled from the tiles still up, so the choice falls back to every kind if it was this one.
+        var keep = SelectedKind();
+        FillKinds(results.Controls.Cast<Control>().Select(c => c.Tag as string ?? ""), keep == kind ? null : keep);
+        ApplyFilter();
     }
 
     /// <summary>One line that names the source that failed, in plain words rather than an exception trace.</summary>
@@ -218,6 +283,9 @@
         foreach (var c in new Control[] { tile, pic, name, where })
             c.Click += async (_, _) => await Pick(r);
         tips.SetToolTip(pic, r.Game);
+        // The kind rides on the tile, so the filter and DropTile can find it again.
+        tile.Tag = r.Kind;
+        tile.Visible = Shows(r.Kind);
         // Not awaited, so the tile shows straight away and the picture fills in when it arrives.
         LoadThumb(r, tile, pic, ct);
         return tile;
@@ -246,7 +314,7 @@
         // once, and whichever loads first stays.
         if (data == null || !seen.Add(Convert.ToHexString(SHA1.HashData(data))))
         {
-            results.Controls.Remove(tile); DisposeTile(tile); // nothing to show, or seen already
+            DropTile(tile); // nothing to show, or seen already
             return;
         }
         try
@@ -257,7 +325,7 @@
         }
         catch (Exception e) when (e is ArgumentException or OutOfMemoryException or ExternalException)
         {
-            results.Controls.Remove(tile); DisposeTile(tile); // the CDN sometimes sends an error page in place of a picture
+            DropTile(tile); // the CDN sometimes sends an error page in place of a picture
         }
         // go is enabled only after the search has finished and while nothing is being picked. So
         // when the last tile drops out later, the list reports nothing found, and the empty
